The soul drawing table can hold several rows for one soul type, each with its own starting level requirement, but only the first row of each run can be reached after loading. The later rows are read and then dropped, so a player who has outgrown the first requirement can only be shown the entry-level figures. Callers should be able to ask for the row that applies to a given soul_type value at a given level, and get null when the type is unknown or the level is too low for it. Existing slot-based lookups must return exactly what they return today.

The soul drawing loader parses every row of its table, but a row survives only if its soul_type differs from prevType, in which case it goes into the next slot of m_petSoulDrawList. The loader's comment says so itself: it keeps only the first row of each run of equal soul_type. Any further row of the same type is turned into an object and then forgotten as soon as the loop moves on.

That would be harmless if the rows of a run were interchangeable, but each one carries level_require_of_start. A starting level on the row only makes sense if different rows apply from different levels, so dropping all but the first throws away the part of the table that varies. I infer this meaning from the field name, and the data owners should probably confirm it, but I see no other sensible reading of several rows per type.

The public way in is GetPetSoulDrawConfig, whose argument is called soulType but is really a slot position from 0 to 2. It takes no level, so it cannot choose between rows even if they were kept. I don't want to change what it returns: the existing tests read draw_count from slot 0 and soul_type from slot 1, and anything else using slots relies on the same behaviour. The new question therefore gets its own method, and the slot getter's comment gains a pointer to it.

Take three rows in this order: type 1 from level 1, type 1 from level 20, and type 2 from level 10. Under the present lines slot 0 holds the first row and slot 1 the third, and the level 20 row can't be reached by any argument. With the new lookup, type 1 at level 5 gives the level 1 row, while type 1 at level 20 or 25 gives the level 20 row. Type 2 at level 5 gives null, because nothing of that type has opened yet. Slots 0 and 1 still hold the same objects as before.

To support this I keep a second index beside the slots, a dictionary from the soul_type value to the list of its rows. The loader adds each row to it straight after parsing and before the run check, so the condition that decides on slots is untouched. Both structures share the same row objects, so nothing is parsed twice and the two views can't drift apart.

I considered putting the levels into the slot array instead, for instance one list per slot. That would tie the new lookup to first-appearance order and make callers translate a type value into a position, which is the awkward part of the existing getter. Keying by the value in the table is more direct. It also copes with a type whose rows are split into two runs, since both runs land in the same list.

The selection is a plain scan for the highest requirement that the level reaches. I prefer that to sorting the rows and stopping early, because it makes no demand on file order and the lists are surely tiny. A row whose requirement equals the level counts as reached, since only requirements strictly above the level are skipped.

Two rows of one type may state the same requirement, for example when the cell is blank in both. I let the one read first win by replacing the current choice only when the new requirement is strictly greater. For a type whose rows all share one requirement, the lookup then agrees with the slot holding that type's first row once the level is reached. Letting the last row win would make the two getters disagree in that case for no good reason.

Null covers both an unknown type and a level below every requirement. The slot getter already answers null for a position it has no row for, so callers of this table know the convention. A screen that needs to tell the two cases apart can probably do so from the slot rows. Type 0 needs no special handling: leading rows of type 0 still get no slot, as today, but they are now found under the value 0.

Some comments have to move with the code. The loader's description would be false if it still claimed that only first rows are kept, so it now separates the index from the slots, and the overview at the top mentions the extra index. Tests should pin the level just below, exactly at and above a second requirement, a level too low for a type, an unknown type, a tie, and rows listed with the higher requirement first. The existing slot assertions should pass unaltered beside them.

@@ -5,7 +5,8 @@
  * arrays. Pet rows are indexed both by id and by group, and each row that is not level 1 is linked
  * to the row read just before it, so the pet table's row order matters. Evolution rows are kept in
  * file order and found by arithmetic on group and level, using a per-group row count learned while
- * those rows are parsed.
+ * those rows are parsed. Soul drawing rows are kept twice: the first row of each run of a type by
+ * slot position, and every row by its soul_type value so that a row can be chosen by level.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// slot position, not by the soul_type value.
     /// </summary>
     private PetSoulDrawConfig[] m_petSoulDrawList;
+
+    /// <summary>
+    /// Every soul-draw row by its soul_type value, in file order within a type. The rows of one
+    /// type differ in level_require_of_start; GetPetSoulDrawConfigForLevel chooses among them.
+    /// </summary>
+    private Dictionary<uint, List<PetSoulDrawConfig>> m_petSoulDrawRows = new Dictionary<uint, List<PetSoulDrawConfig>>();
 
     /// <summary>
     /// Every evolution row in file order; getEvolutionConfig indexes it as groupId * m_maxLevel +
@@ -409,7 +416,9 @@
     
     /// <summary>
     /// soulType is a slot position from 0 to 2, in first-appearance order, not the soul_type value
-    /// from the table. Returns null for 3 or more, and also for a slot that no type filled.
+    /// from the table. Returns null for 3 or more, and also for a slot that no type filled. The
+    /// row does not depend on any level; use GetPetSoulDrawConfigForLevel to choose by soul_type
+    /// value and level.
     /// </summary>
     public PetSoulDrawConfig GetPetSoulDrawConfig(uint soulType)
     {
@@ -424,10 +433,37 @@
 
     
     /// <summary>
-    /// Keeps only the first row of each run of equal soul_type and stores these rows into the three
-    /// slots in order. For example, rows with types 1,1,2,3 fill the slots with the first type-1
-    /// row, the type-2 row and the type-3 row. prevType starts at 0, so leading rows whose
-    /// soul_type is 0 are not stored.
+    /// Of the rows whose soul_type equals soulTypeValue, returns the one with the highest
+    /// level_require_of_start that level reaches. On a tie the row read first wins. Returns null
+    /// for an unknown type, and when level is below every requirement of the type.
+    /// </summary>
+    public PetSoulDrawConfig GetPetSoulDrawConfigForLevel(uint soulTypeValue, uint level)
+    {
+        if (!this.m_petSoulDrawRows.ContainsKey(soulTypeValue))
+        {
+            return null;
+        }
+
+        PetSoulDrawConfig best = null;
+        foreach (PetSoulDrawConfig cfg in this.m_petSoulDrawRows[soulTypeValue])
+        {
+            if (cfg.level_require_of_start > level)
+            {
+                continue;
+            }
+            if (best == null || cfg.level_require_of_start > best.level_require_of_start)
+            {
+                best = cfg;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// Indexes every row by its soul_type value, and stores the first row of each run of equal
+    /// soul_type into the three slots in order. For example, rows with types 1,1,2,3 fill the
+    /// slots with the first type-1 row, the type-2 row and the type-3 row. prevType starts at 0,
+    /// so leading rows whose soul_type is 0 get no slot and are found only through the index.
     /// </summary>
     public void InitSoulDrawConfig() 
     {
@@ -443,6 +479,12 @@
         for (int i = 0; i < sum; ++i)
         {
             cfg = AnalyzePetSoulDrawConfig(mSC[i]);
+            // Every row is indexed by type; the slots below take only the first row of a run.
+            if (!this.m_petSoulDrawRows.ContainsKey(cfg.soul_type))
+            {
+                this.m_petSoulDrawRows[cfg.soul_type] = new List<PetSoulDrawConfig>();
+            }
+            this.m_petSoulDrawRows[cfg.soul_type].Add(cfg);
             if (cfg.soul_type != prevType)
             {
                 this.m_petSoulDrawList[arrIdx] = cfg;
